The home-screen button always reports itself as available, even while the configuration it opened is still on screen. If the host window still takes input at that point, a second press opens configuration again on top of the first, and each one then pushes its settings to the customer display. The button should be unavailable from the press until configuration has closed and its settings have been applied, or the attempt has failed. The host should be told each time this changes, and a press that arrives in between should do nothing. Afterwards the button must always become available again.

Today the button has no notion of being busy. CanExecute returns true whatever the state, and Execute goes straight into its try block and calls Config.ShowConfig. The access point also declares CanExecuteChanged, as the host contract probably requires, but nothing raises it, so a host that listens for it never hears anything. The means of switching the button off are already in the contract; they are simply not used.

This matters because Execute is a long call. The comment inside it says the settings are read after ShowConfig returns, so that changes made in the configuration reach the display. That only makes sense if ShowConfig stays in the call until the user has finished. A window shown that way normally keeps processing UI messages, so unless it blocks the host window, a second press can arrive while the first Execute is still running. I have not confirmed whether the host window is blocked, but the button should not depend on that.

Take two presses, the second while configuration is open. With the present lines, CanExecute(null) answers true in between, the second Execute calls ShowConfig again, and when both windows have closed SetConfig and ResetReloadState have each run twice. The inner call applies first and the outer one applies after it, whichever window the user regarded as current. With the new lines, CanExecute(null) answers false in between, the second Execute returns at once, and ShowConfig, SetConfig and ResetReloadState each run once.

I keep the state in a private bool, configOpen, and CanExecute returns its negation. Changing the flag and notifying the host belong together, because a host that is not notified probably keeps the last answer it got. So one small method, SetConfigOpen, does both: it sets the flag first and raises CanExecuteChanged second. That order is important, since a listener will typically call CanExecute from inside the handler and must get the new answer, not the old one.

Reporting false from CanExecute is not enough by itself. Nothing in Execute forces a caller to ask first, and a press may already be queued when the button goes grey. Execute therefore checks the flag itself and returns quietly. I considered showing a message there, but the user already has the configuration in front of them, and another dialog would only get in the way. The check has to sit before the try block. If the early return were inside it, the finally block would run for the ignored press and switch the button back on while the first configuration was still open.

Switching back on goes in a finally block after the existing catch. The calls in the try block can fail: the comment there already describes the case where startup failed and Shared.Cds is null, so that SetConfig ends in an exception which is caught and shown. In that case the user still needs the button afterwards, and a reset placed after ResetReloadState would be skipped. The finally block also covers ShowMessage itself throwing. It does mean the button stays off while the error dialog is handled, for as long as ShowMessage holds the call. That seems right to me, because the attempt is not over until the user has been told about it.

Raising the event brings the host's handlers into Execute, and they can throw. Execute currently catches and reports what goes wrong in its body, and I do not want a faulty listener to change that. An exception from the first notification would stop configuration from opening, and one from the finally block would escape to the host. SetConfigOpen therefore catches whatever a handler throws and only logs it through CdsLogger.Exception. The flag is already set by then, so the guard in Execute holds even if the host failed to update the button. With no subscriber the handler is null and the method just returns after setting the flag.

I do not use a lock or an interlocked flag. Button presses probably arrive on the host's UI thread, so the case to handle is re-entry on that one thread, where a plain bool is enough. A lock would not help anyway, because the same thread can enter it again. If ShowConfig ever turned out to return immediately, the button would merely go off and on again within one call, and the settings would be applied just as they are now.

For a single press, what the user gets is unchanged: configuration opens, the settings go to the display, and a failure is logged and shown with the same text. What a caller can notice is that CanExecute may now answer false, that CanExecuteChanged fires twice per accepted press, and that Execute ignores a call made while another is in progress. I also bring the header comment and the one in Execute in line with this.

A test should subscribe to CanExecuteChanged and record CanExecute(null) inside the handler: one accepted press should give false and then true. It should call Execute again while configuration is open and check that nothing further opens and that the button is still off. It should also make the step after configuration fail, and use a handler that throws, and in both cases find CanExecute(null) back at true. ShowConfig is called statically, so such a test probably needs some way to stand in for the window; otherwise these cases have to be checked by hand in the host.

@@ -2,7 +2,9 @@
  * A home-screen side button that starts the customer display service when the host composes it and
  * opens configuration when pressed. The constructor logs the version, validates the license, runs
  * the service, stores its instance in Shared.Cds, and sends a "Started" message. Execute relies on
- * Shared.Cds being set by that startup. Dispose stops the service, logging any error.
+ * Shared.Cds being set by that startup. The button is unavailable from the press until the
+ * configuration has closed and its settings have been applied or the attempt has failed; the host
+ * learns of both changes through CanExecuteChanged. Dispose stops the service, logging any error.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,10 @@
     [Export(typeof(IAccessPoint))]
     public sealed class HomeAccessPoint : IAccessPoint
     {
+        // True while Execute is showing the configuration or applying its settings. Change it only
+        // through SetConfigOpen, so that the host is told as well.
+        private bool configOpen;
+
         static HomeAccessPoint()
         {
         }
@@ -70,19 +76,29 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // One configuration at a time: the button is off while the previous press is handled.
+            return !configOpen;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            // The host may get here without asking CanExecute first. This check stays outside the
+            // try block, so an ignored press does not switch the button back on.
+            if (configOpen)
+            {
+                return;
+            }
+
+            SetConfigOpen(true);
+
             try
             {
                 Config.ShowConfig();
                 // Settings are read after ShowConfig returns, so changes made in the configuration
                 // reach the display. If startup failed and Shared.Cds is null, the resulting
-                // exception is caught and shown below.
+                // exception is caught and shown below. The button stays off until this is done.
                 Shared.Cds.SetConfig(Config.Settings.DisplaySettings);
                 Shared.Cds.ResetReloadState();
             }
@@ -91,6 +107,34 @@
                 CdsLogger.Exception(ex);
                 DialogView.ShowMessage(ex.Message, 10);
             }
+            finally
+            {
+                // Also after a failure, so the user can open the configuration again.
+                SetConfigOpen(false);
+            }
+        }
+
+        // Sets the flag before raising the event, because the host is likely to call CanExecute
+        // from inside its handler.
+        private void SetConfigOpen(bool open)
+        {
+            configOpen = open;
+
+            EventHandler handler = CanExecuteChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // Only logged: a failing listener must not keep the configuration from opening.
+                CdsLogger.Exception(e);
+            }
         }
     }
 }
